An attach request made for an MC that is registered but has not subscribed yet waits for it. Today that wait ignores what happens to the Link. If the Link deregisters in the meantime, the MC is still told to attach it once it subscribes, and an impatient user who asks twice makes the MC receive the same request twice.

Waiting requests should be withdrawn when their Link leaves, and each Link should wait at most once per MC, in the order first asked. Requests to an MC that is already subscribed, and the returned result, should stay as they are.

`RequestAttach` has two ways to deliver. If the target has a channel in `_subscribers`, the event is written straight to it. If the target is only present in `_mcs`, the event goes into a queue kept in `_pendingAttach` under the MC id, and `Subscribe` drains that queue later. The second path exists so that a fast connect right after registration is not lost, and that purpose is sound. What it lacks is any notion that a waiting request can stop making sense.

The gap is in `Deregister`. When the id belongs to a Link, it is taken out of `_links` and a `LinkRemoved` event is broadcast. Further down, `_pendingAttach.TryRemove(regId, out _)` runs with the same id, but the dictionary is keyed by MC id, so for a Link that call finds nothing. The queued event keeps its own reference to the entry and survives the Link it describes. An MC that has no channel yet does not get the broadcast either, so nothing corrects the stale request for it.

A concrete sequence shows it. MC `m1` is registered but not subscribed, and Links `a` and `b` are registered. Someone calls `RequestAttach("m1", "a")` twice, then `RequestAttach("m1", "b")`, and all three return true. Then `a` deregisters and `m1` subscribes. Under the present lines the queue holds a, a, b, so `m1` receives three `AttachRequested` events, two of them for a Link that is gone. The comment above the drain says the MC already knows the Link by the time it is asked to attach it, and for `a` that is not so.

With the behaviour I want, the second request for `a` finds one already waiting and adds nothing, though it still returns true. Removing `a` takes its request out of the list for `m1`, and the subscription then delivers a single `AttachRequested`, the one for `b`. If `a` had stayed registered, `m1` would get a followed by b, which is the order in which they were first asked for.

The cheapest alternative is to leave the queue alone and check `_links` for each event while draining. That hides most stale requests, but the check and the removal could still interleave, and dead entries would sit in memory until the MC subscribes or leaves. Withdrawing at the moment the Link goes is more direct, and it keeps the pending collection truthful at all times instead of only at delivery.

Withdrawal needs to take items out of the middle, and `ConcurrentQueue` does not offer that. A plain `List<RegistryEvent>` does, through `RemoveAll`, and it keeps insertion order. A list is not safe to share between threads, so the pending state gets its own lock, `_attachGate`, and the outer dictionary can then be an ordinary `Dictionary`. I would not reuse `_shutdownGate`: the comment beside these fields says it guards the shutdown flag together with registration, and attach traffic has no part in that decision. None of the new sections takes one lock while holding the other, so they add no lock ordering to worry about.

The lock has to cover more than the list. If `RequestAttach` looked up the Link outside it, the Link could be removed and its requests withdrawn just before the request is queued, and a stale item would be back. So the lookup in `_links`, the choice between channel and list, and the insertion all happen under `_attachGate`. On the other side, a small helper, `RemoveLink`, takes the Link out of `_links` and purges its waiting requests under the same lock. Whichever side goes first, no request for a removed Link is left waiting.

The same lock should also settle a race that the present code admits to in a comment: if the MC subscribes between the subscriber check and the enqueue, the event stays queued until that MC subscribes again. With the check and the insertion in one section and the drain in another, a request is either queued before the drain or sees the channel. This relies on `Subscribe` storing its channel in `_subscribers` before it reaches the drain, which I still have to check, though the wording of that comment suggests it does. The comment itself goes away, since it would no longer be true.

There is one ordering to preserve around `LinkRemoved`. `Deregister` calls `RemoveLink` first and broadcasts afterwards, outside the lock. If a drain happens just before the removal, the MC gets the attach request and then the removal, which is a sensible sequence it can act on. Broadcasting from inside the lock would gain nothing and would hold up other attach requests for longer.

When an MC deregisters, its whole list is still dropped, now under the lock. Because `_mcs` is emptied of that id earlier in the method, a request that arrives later finds no such MC and returns false, while one that got in just before is cleared by the drop. A list that becomes empty through withdrawal stays under its MC id until the MC subscribes or leaves. That is harmless, and removing it during the purge would only complicate the loop.

For callers, the signatures of `RequestAttach` and `Deregister` do not change. The gRPC service passes in the two ids and keeps the bool as its delivered result, and that value is the same as before in each case: false for an unknown Link or MC, the outcome of `TryWrite` for a subscribed one, true for a waiting one. Collapsing repeats applies only to waiting requests. A subscribed MC still receives every request, because once an event is in the channel the store has no say over it. The summaries of both methods should mention the withdrawal.

Tests should pin the sequence above, expecting exactly one attach event, for `b`. A second case should queue a twice and then b with no removal, and expect a then b. A third should remove the only waiting Link and expect no attach event at all. A fourth should queue the same Link for two MCs, remove it, and check that neither is asked to attach it. Finally, two requests to an MC that is already subscribed should still produce two events, so the collapsing does not spread to live delivery.

@@ -21,9 +21,13 @@
     // MC instances get a small positional number (1, 2, …). Numbers of MCs that are
     // no longer registered are reused smallest-first. Guarded by _shutdownGate.
     private readonly Dictionary<string, int> _mcOrdinals = new();
-    // An RequestAttach for an MC that is registered but has not subscribed yet is
-    // queued here and delivered on its next Subscribe, instead of being silently lost.
-    private readonly ConcurrentDictionary<string, ConcurrentQueue<RegistryEvent>> _pendingAttach = new();
+    // A RequestAttach for an MC that is registered but has not subscribed yet waits here
+    // and is delivered on its next Subscribe, instead of being silently lost. Each Link
+    // waits at most once per MC and is dropped when it leaves. Guarded by _attachGate.
+    private readonly Dictionary<string, List<RegistryEvent>> _pendingAttach = new();
+    // Guards _pendingAttach together with the lookups that decide whether a request waits,
+    // so none can be left waiting for a Link that is being removed.
+    private readonly object _attachGate = new();
     // Registration time per id, bounding ghost lifetime for participants that never
     // subscribe (crashed before pumping events). Removed on Deregister/Reap.
     private readonly ConcurrentDictionary<string, long> _registeredAtTicks = new();
@@ -125,10 +129,13 @@
         }
     }
 
-    /// <summary>Removes a Link or MC registration and broadcasts the removal.</summary>
+    /// <summary>
+    /// Removes a Link or MC registration and broadcasts the removal. Attach requests
+    /// still waiting for a removed Link are withdrawn.
+    /// </summary>
     public void Deregister(string regId)
     {
-        if (_links.TryRemove(regId, out _))
+        if (RemoveLink(regId))
             Broadcast(new RegistryEvent { LinkRemoved = regId });
         else if (_mcs.TryRemove(regId, out _))
         {
@@ -141,7 +148,8 @@
         // stream.
         if (_subscribers.TryRemove(regId, out var channel))
             channel.Writer.TryComplete();
-        _pendingAttach.TryRemove(regId, out _);
+        lock (_attachGate)
+            _pendingAttach.Remove(regId);
         _registeredAtTicks.TryRemove(regId, out _);
     }
 
@@ -220,10 +228,13 @@
 
         // Queued attach requests are written after the replay, so the MC already knows the Link
         // before it is asked to attach it.
-        if (_pendingAttach.TryRemove(regId, out ConcurrentQueue<RegistryEvent>? queued))
-        {
-            while (queued.TryDequeue(out RegistryEvent? evt))
-                channel.Writer.TryWrite(evt);
+        lock (_attachGate)
+        {
+            if (_pendingAttach.Remove(regId, out List<RegistryEvent>? queued))
+            {
+                foreach (RegistryEvent evt in queued)
+                    channel.Writer.TryWrite(evt);
+            }
         }
 
         return channel.Reader;
@@ -233,28 +244,48 @@
     /// Asks a target MC to attach the given Link process. If the MC has already
     /// subscribed, the event is written to its channel; otherwise it is queued and
     /// delivered on its next <see cref="Subscribe"/>, so a fast <c>connect</c> right
-    /// after registration cannot lose the request. Returns false when the Link or
-    /// the target MC is not registered.
+    /// after registration cannot lose the request. A queued request is held once per
+    /// Link and withdrawn if that Link is removed first. Returns false when the Link
+    /// or the target MC is not registered.
     /// </summary>
     public bool RequestAttach(string targetMcId, string linkRegId)
     {
-        if (!_links.TryGetValue(linkRegId, out LinkEntry? link))
-            return false;
-
-        var evt = new RegistryEvent { AttachRequested = new AttachRequested { Link = link } };
-        if (_subscribers.TryGetValue(targetMcId, out Channel<RegistryEvent>? channel))
-            return channel.Writer.TryWrite(evt);
-
-        if (_mcs.ContainsKey(targetMcId))
-        {
-            // If the MC subscribes between the check above and this enqueue, the event stays
-            // queued until that MC subscribes again.
-            var queue = _pendingAttach.GetOrAdd(targetMcId, _ => new ConcurrentQueue<RegistryEvent>());
-            queue.Enqueue(evt);
+        lock (_attachGate)
+        {
+            if (!_links.TryGetValue(linkRegId, out LinkEntry? link))
+                return false;
+
+            var evt = new RegistryEvent { AttachRequested = new AttachRequested { Link = link } };
+            if (_subscribers.TryGetValue(targetMcId, out Channel<RegistryEvent>? channel))
+                return channel.Writer.TryWrite(evt);
+
+            if (!_mcs.ContainsKey(targetMcId))
+                return false;
+
+            if (!_pendingAttach.TryGetValue(targetMcId, out List<RegistryEvent>? queued))
+                _pendingAttach[targetMcId] = queued = new List<RegistryEvent>();
+            // Asking again for a Link that is already waiting keeps its place in the order.
+            if (!queued.Exists(e => e.AttachRequested.Link.RegistrationId == linkRegId))
+                queued.Add(evt);
             return true;
         }
-
-        return false;
+    }
+
+    /// <summary>
+    /// Removes a Link together with the attach requests waiting for it. Returns false
+    /// when no Link has the id.
+    /// </summary>
+    private bool RemoveLink(string linkRegId)
+    {
+        lock (_attachGate)
+        {
+            if (!_links.TryRemove(linkRegId, out _))
+                return false;
+
+            foreach (List<RegistryEvent> queued in _pendingAttach.Values)
+                queued.RemoveAll(e => e.AttachRequested.Link.RegistrationId == linkRegId);
+            return true;
+        }
     }
 
     /// <summary>Writes an event to every live subscriber.</summary>
